A recording with a timed stop (StoppZeit above zero) only ends when a cycle delivers a good measurement. If the sensor is unplugged and only error cycles arrive, it runs on until someone stops it by hand. The stop time should apply to every reported cycle. Threshold conditions must still be tested only on real measurements.

In Aufzeichnen, once the start condition has been met, every cycle is reported. Only the branch with at least one good reply calls StoppBedingungErfüllt. The error branch reports the extended error code and then moves on. For the threshold conditions that makes sense, because the extended code is not a measurement and must not be compared with SchwellWert3 or SchwellWert4. The timed conditions, NichtStoppen_manuellerStopp and LaengeNach5Sekunden, depend only on the elapsed duration, yet they are skipped as well. A recording meant to last a fixed time therefore never ends while the sensor is disconnected. If the sensor comes back later, the recording overshoots the stop time.

Passing the error code as a value to StoppBedingungErfüllt would be wrong, because threshold conditions would then react to error codes. Instead I move the duration test into its own private method, StoppZeitErreicht. It returns true only for the two timed conditions, with the existing rule that StoppZeit must be above zero and the duration must reach it. StoppBedingungErfüllt calls it for those two cases, so behaviour on good cycles is unchanged. The error branch calls it with the same duration, dtZyklusEnde minus dtGestartet. The comment that says error cycles never test the stop condition has to be corrected.

Take 1 s cycles, StoppZeit 10 and NichtStoppen_manuellerStopp, with the sensor unplugged from the fourth reported cycle onward. Today, cycles four, five and so on each report an error and the loop never ends. With the change, the tenth reported cycle has a duration of 10 s, so 10 >= 10 holds and privbAufzeichnungLäuft is cleared. After that the usual end marker and onMessungBeendet follow. If the sensor comes back at cycle 13, today the stop comes at cycle 13; with the change it comes at cycle 10, as intended. With GößerAls and only error cycles, nothing changes: StoppZeitErreicht returns false for threshold conditions.

StoppZeit 0 still means only a manual stop. Error cycles before the start condition is met are still neither reported nor tested, because the new test sits inside the bGestartet branch. A test should run a recording with a timed stop against a module that returns only error packets after the start. It should assert that onMessungBeendet arrives and that DatenIndex equals the number of cycles up to the stop time.

@@ -506,8 +506,7 @@
                             MessWertMelden(ui32SerienNummer, dtZyklus, dblMittel, dblMin, dblMax, EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK, 0.0);
                             // The duration runs from the start of the starting cycle to the end of
                             // this one. For example, with 1 s cycles and StoppZeit 10, the stop
-                            // comes with the tenth reported cycle. Error cycles never test the
-                            // stop condition.
+                            // comes with the tenth reported cycle, error cycles included.
                             if (StoppBedingungErfüllt(dblMittel, dtZyklusEnde - dtGestartet))
                             {
                                 this.privbAufzeichnungLäuft = false;
@@ -517,6 +516,12 @@
                         {
                             // Fehler (z. B. Sensor abgesteckt): der erweiterte Fehlercode steht im Messwert
                             MessWertMelden(ui32SerienNummer, dtZyklus, dblErweiterterFehlerCode, dblErweiterterFehlerCode, dblErweiterterFehlerCode, eFehler, dblErweiterterFehlerCode);
+                            // The extended code is no measured value, so error cycles test only the
+                            // stop time, never the thresholds.
+                            if (StoppZeitErreicht(dtZyklusEnde - dtGestartet))
+                            {
+                                this.privbAufzeichnungLäuft = false;
+                            }
                         }
                     }
 
@@ -590,10 +595,11 @@
             }
         }
 
-        private bool StoppBedingungErfüllt(double indblWert, TimeSpan intsDauer)
-        {
-            // This has the same form as the start condition but uses SchwellWert3 and
-            // SchwellWert4.
+        /// <summary>
+        /// true, sobald die Stoppzeit einer zeitgesteuerten Stoppbedingung erreicht ist
+        /// </summary>
+        private bool StoppZeitErreicht(TimeSpan intsDauer)
+        {
             switch (this.privStoppBedingung)
             {
                 case eStoppBedingung.NichtStoppen_manuellerStopp:
@@ -601,6 +607,20 @@
                     // Both stop once StoppZeit seconds have passed, if StoppZeit is above zero.
                     // With zero, only a manual stop ends the recording.
                     return 0 < this.privui32StoppZeit && intsDauer.TotalSeconds >= this.privui32StoppZeit;
+                default:
+                    return false;   // Schwellwerte gelten nur für Messwerte
+            }
+        }
+
+        private bool StoppBedingungErfüllt(double indblWert, TimeSpan intsDauer)
+        {
+            // This has the same form as the start condition but uses SchwellWert3 and
+            // SchwellWert4.
+            switch (this.privStoppBedingung)
+            {
+                case eStoppBedingung.NichtStoppen_manuellerStopp:
+                case eStoppBedingung.LaengeNach5Sekunden:
+                    return StoppZeitErreicht(intsDauer);
                 case eStoppBedingung.GößerAls:
                     return indblWert > this.privdblSchwellWert3;
                 case eStoppBedingung.KleinerAls:
